An IPv4 address typed with padded parts can silently become a different computer. Entering 192.168.1.010 is accepted, but the host comes out as 192.168.1.8, so the connection is saved for, and dials, a machine the user never meant.

When a leading zero in a four-part address could change a part's value, the address should be refused with a sentence that quotes the part and asks for it without leading zeros. Saved files holding such an address will then count as invalid too. Harmless padding such as 192.168.001.005 must keep working, and so must names that merely begin with a zero.

TryParse hands the host text to IPAddress.TryParse and, for an IPv4 result, only asks that the text has exactly three dots. The host that is kept is IPAddress's own text, not what was typed. IPAddress follows the old convention that a part starting with zero is octal, so the typed number and the kept number can differ, and nothing in these lines notices.

With 192.168.1.010 the present condition holds: the parse succeeds and there are three dots. The last part is read as octal 10, which is 8, and the host becomes 192.168.1.8. The probe connects to address.Host, and the connection store writes address.ToString() as the full address, so the wrong number is both dialled and saved. The user gets no hint, because 192.168.1.8 is a perfectly good address that may even belong to another machine.

I consider reading padded parts as decimal instead, since that is most likely what the person typing them means. The trouble is that addresses also come from existing files, where the full address is raw text that another client may well read as octal. This program would then examine one computer while that client dials another. Refusing the doubtful form and saying why leaves the choice with the only person who knows the answer.

Refusing every leading zero would be too blunt, though. 192.168.001.005 gives 192.168.1.5 today, which is right under either reading, and people who pad their addresses should not lose that. So the test is whether the zero matters: after stripping leading zeros, a single digit up to 7, or nothing at all, is the same number in octal and decimal. Two or more remaining digits, or a lone 8 or 9, are doubtful. Under the new lines 192.168.001.005 still goes on to the existing IP branch, while 192.168.1.010 stops with a sentence quoting '010' and the whole host.

The check must not catch names. A four-label name such as 010.pc.example.net has a first part that looks octal, yet it is neither all digits and dots nor something IPAddress accepts, so the guard in front of the part test skips it. The looksNumeric half of that guard covers the ordinary case. The IPAddress half is there for an address that mixes notations, such as 0x0a.0.0.010, which contains a letter and so is not numeric by that flag, but is still parsed with an octal last part. A hexadecimal part alone is left as it is, because it has only one reading.

Some inputs that are refused already get a better explanation. 10.0.0.08 is not valid octal, so IPAddress rejects it, and since it is all digits and dots it cannot pass as a name either. It now receives the leading-zero sentence, which tells the user what to fix. Forms with fewer than four parts never reach the new sentence, so 192.168.010 is still turned away by the three-dot rule, just as 192.168.1 is.

The check runs before the branch that builds the address, and returns false with error set and address still null, so the signature and its nullability contract hold. Callers already deal with a false result: the dialog and the server console take the sentence, the file check takes the error, and the diagnostics finding falls back to null. The visible consequence is that an existing file containing a doubtful address stops yielding one until it is corrected. That is intended, since the address it yields today may be wrong. The sentence starts in a way that reads after "Computer address: ", like the parameter's documentation demands.

Tests should pin the refusal of 192.168.1.010, with and without a port, and check that the sentence quotes '010'. They should also cover 10.0.0.08 and the mixed 0x0a.0.0.010. On the accepting side I want 192.168.001.005 giving host 192.168.1.5, 10.0.0.0 unaffected because a lone zero is not padding, a part written 00 still accepted, and 010.pc.example.net still taken as a name.

@@ -1,7 +1,8 @@
 /*
  * Parses a typed computer address into a host and an optional port, then classifies and reprints
  * it. TryParse splits off a port and accepts IP literals, keeping IPAddress's own text as the
- * host, or names that pass the label pattern. Any other input is reported as a sentence in error.
+ * host, or names that pass the label pattern. Any other input, including an IPv4 address with a
+ * part that changes its value when read as octal, is reported as a sentence in error.
  * Kind sorts IPs by range and names by suffix without resolving anything, and ToString rebuilds
  * the full address text.
  */
@@ -58,6 +59,11 @@
         return Port is null ? host : host + ":" + Port.Value.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads an address as typed or as stored in a file. An IPv4 part may be padded with zeros only
+    /// where that cannot change its value: <c>192.168.001.005</c> is accepted,
+    /// <c>192.168.1.010</c> is not.
+    /// </summary>
     /// <param name="error">A sentence that reads after "Computer address: ".</param>
     public static bool TryParse(string? text, [NotNullWhen(true)] out HostAddress? address, [NotNullWhen(false)] out string? error)
     {
@@ -108,6 +114,15 @@
         // A name of digits and dots must be a whole IPv4 address, so "192.168.1" is refused
         // rather than looked up as a name.
         var looksNumeric = host.All(c => char.IsDigit(c) || c == '.');
+        // IPAddress reads a part with a leading zero as octal, so "192.168.1.010" would silently
+        // become 192.168.1.8. Asking IPAddress as well catches addresses that mix in hexadecimal
+        // parts; a name such as "010.pc.example.net" passes neither test and stays a name.
+        if ((looksNumeric || IPAddress.TryParse(host, out _)) && OctalLookingPart(host) is { } part)
+        {
+            error = $"'{part}' in '{host}' starts with a zero and may be read as octal: write it without leading zeros.";
+            return false;
+        }
+
         // IPAddress.TryParse also accepts short IPv4 forms with fewer dots; requiring exactly
         // three keeps those out of this branch.
         if (IPAddress.TryParse(host, out var ip) && (ip.AddressFamily == AddressFamily.InterNetworkV6 || host.Count(c => c == '.') == 3))
@@ -127,6 +142,26 @@
 
         error = null;
         return true;
+    }
+
+    /// <summary>
+    /// The first part of a four-part address whose leading zero makes its value doubtful, or null
+    /// when there is none.
+    /// </summary>
+    private static string? OctalLookingPart(string host)
+    {
+        // Only the four-part form is ever taken as an IPv4 address.
+        var parts = host.Split('.');
+        return parts.Length == 4 ? parts.FirstOrDefault(DiffersInOctal) : null;
+    }
+
+    private static bool DiffersInOctal(string part)
+    {
+        if (part.Length < 2 || part[0] != '0' || !part.All(c => c >= '0' && c <= '9')) return false;
+        // "005" is 5 in octal and decimal alike, and "00" is 0; "010" is 8 or 10, and "08" is no
+        // octal number at all.
+        var digits = part.TrimStart('0');
+        return digits.Length > 1 || (digits.Length == 1 && digits[0] > '7');
     }
 
     private static AddressKind NameKind(string name) =>
